The main screen only finishes its button rows after the web location lookup answers with a location. When the lookup fails, or the network is down, OnCreate stops early. The eight image buttons then keep their unsized defaults, none of their click handlers is attached, and the full-screen map frame stays blank. Even the Queue button, which has nothing to do with the map, does nothing.

The button rows should always be sized, tinted and wired. When no location comes back, the empty map area should get out of the way, and the user should get a short message that the map is unavailable.

OnCreate does its work in two halves around a single await. Before it, the activity sets the full-screen flag, inflates the layout, builds the banner and sizes the map frame to the display. It also initialises the maps library and creates a camera builder. Then it awaits the GPS lookup. After the await, one guard ends the method when the answer is null or the activity has been destroyed. Everything past that guard runs only when a location arrived: the map fragment, the marker, both button rows and all their click handlers.

The button rows use nothing from the location. They need the display metrics, the sizes filled in by GetButtonHeightWidth, the drawables and the border colour. Tying them to the lookup is therefore a sequencing accident, not a dependency. The cost shows up whenever the lookup answers null. Take a 1080 by 1920 display with the network down. The frame is stretched to 1080 by 1920 and gets no fragment. The two rows never receive the minimum height of button size plus 10, which the comments give as 160 pixels for a 150-pixel button. The image buttons keep whatever their layout gives them, and tapping Queue starts nothing because its handler is never attached. The program already has a test that starts this activity with the network down, so this path is a real one.

I want the buttons set up synchronously in OnCreate before the await, and the map left as the only thing that waits on the location. I considered moving the whole button block physically above the await. That would shuffle roughly a hundred lines and leave OnCreate even longer than it is. Instead, I close OnCreate right after the map fragment's created-event handler and open a private method that takes the DisplayMetrics. The existing button code becomes that method's body, unchanged. That code already refers to displayMetrics by that exact name, so passing it as a parameter keeps every line compiling as it is. All the other locals it uses, such as maxButtons, maxFareButtons, borderColor, buttonWidthHeight, fixedLeftRightMargin and extraSpace, are declared inside the block itself. OnCreate then calls the method right after MapsInitializer.Initialize and before the camera builder and the await.

Because the call comes before the first await, the button setup now runs inside the framework's own OnCreate call. This is the same part of the method that the base.OnCreate summary describes. The button setup no longer has to race the destroyed flag: if the activity is torn down later, the buttons were simply built earlier. The click handlers capture nothing from the location half, so they are unaffected by the split. The Queue handler still starts ProspectActivity with the same extras and the same Mine profile type.

Next is what the user sees when the lookup fails. The current guard folds two different cases into one silent return. A destroyed activity must stay silent, because there is no window left to show anything in. A null answer on a live screen should tell the user something. So I split the guard. The destroyed check comes first and returns at once, so no message is shown on a dead activity. The null check then shows a long Toast saying the location could not be found and the map is unavailable, and returns. Toast and ToastLength live in Android.Widget and ViewStates in Android.Views, which the file already imports, so no new using is needed.

In the same null branch, the map frame is collapsed by setting its visibility to Gone. That frame was stretched to the full display size in pixels only so that a map could fill it. With no map coming, leaving it at 1080 by 1920 is probably what makes the screen look empty, and it likely pushes the button rows out of view, depending on how the layout stacks them. Collapsing it lets the rest of the layout take the space. I considered filling the frame with a placeholder text view instead. That would add a view built in code to a layout that otherwise comes from XML, and a transient message plus a collapsed frame is the lighter change. When the lookup succeeds, the frame keeps its full-display size and the fragment is added exactly as before.

The order of the two checks matters for one edge case. The activity can be destroyed while the call is pending and the call can also answer null. Today both cases return. With the new order the destroyed check still wins, so nothing touches the dead activity's window or frame. When the answer is a location and the activity is alive, the path is unchanged. The camera builder gets its target, zoom 18 and bearing 155, and the fragment is committed allowing state loss. The marker and camera move still wait for the created event.

Several comments become false and have to be corrected. The file header says the banner and map frame are set up before the await and that the buttons run only after a location arrives. It should now say that both button rows are set up before the await, and describe the collapse and the message on a null answer. The comment above the await says a null answer ends OnCreate there. That should now name the message and the collapsed frame, and keep the point about a screen destroyed while the call was pending. The new method gets a short summary saying it needs only the display metrics and why it runs before the lookup. The summaries on the destroyed field and in OnDestroy still hold, because the flag is still set in OnDestroy and still read after the await. They only ever promised that no fragment is added and that a waiting OnCreate stops when it resumes.

No name other code relies on changes. The class, its attribute and its lifecycle overrides stay as they are. Starting TabbedActivity, with or without the network, still works. The difference is that with the network down, the screen now ends up with working buttons and a message instead of a blank, inert layout. The banner is untouched, and its pause, resume and destroy handling in the lifecycle overrides is unaffected.

A test should pin down the network-down start. After the activity comes up, every one of the eight buttons should carry the computed width and height. Tapping Queue should open the prospect screen. The map frame should be gone, and no map fragment should have been added to it. A second case should cover a successful lookup and show the frame still at display size with one fragment in it. A third, if the harness allows it, should destroy the activity while the lookup is pending and check that no message appears when it answers.

One risk remains, in what GetGps does on failure. The existing comment says a failed lookup answers null, and I rely on that. If it throws instead, the exception escapes an async void method as it does today. Since the buttons are already built by then, that path is still no worse than before.

@@ -1,11 +1,12 @@
 /*
  * Builds the main screen: a banner ad at the bottom, a map filling the display and centred on a
  * location fetched from the web API, and two rows of square image buttons sized from the display
- * metrics. OnCreate is async. The banner and map frame are set up before the location call is
- * awaited, and everything after it, map and buttons alike, runs only if the call returns a
- * location while the screen is still alive. The map fragment is added by transaction and gets its
- * marker and camera when it raises its created event. OnDestroy raises the destroyed flag that the
- * resumed OnCreate checks.
+ * metrics. OnCreate is async. The banner, the map frame and both button rows are set up before the
+ * location call is awaited, so the buttons are sized and wired whatever the call answers. The map
+ * itself is added only if the call returns a location while the screen is still alive; when it
+ * answers null, the empty map frame is collapsed and a short message says the map is unavailable.
+ * The map fragment is added by transaction and gets its marker and camera when it raises its
+ * created event. OnDestroy raises the destroyed flag that the resumed OnCreate checks.
  */
 using System;
 using Android.App;
@@ -69,14 +70,25 @@
 
             MapsInitializer.Initialize(ApplicationContext);
 
+            // The button rows do not depend on the location, so they are sized and wired now,
+            // before the await, and stay usable when the lookup below fails.
+            SetUpButtons(displayMetrics);
+
             // Created before the await, and filled in only once the location is known.
             var cameraPositionBuilder = CameraPosition.InvokeBuilder();
 
-            // A failed lookup answers null, which ends OnCreate here, as does a screen destroyed
-            // (rotated or left) while the call was pending.
+            // A screen destroyed (rotated or left) while the call was pending ends OnCreate here
+            // without touching its views. A failed lookup answers null, which collapses the empty
+            // map frame so the rest of the layout can use the space, and tells the user why.
             var testUserLocation = await Portables.Business.Droid.WebAPIContacter.GetGps(Guid.Parse("B75E44E5-B626-4734-A2CA-0B43BF25BF65"));
-            if (testUserLocation == null || destroyed)
+            if (destroyed)
                 return;
+            if (testUserLocation == null)
+            {
+                mapFrameLayout.Visibility = ViewStates.Gone;
+                Toast.MakeText(this, "Your location could not be found, so the map is unavailable.", ToastLength.Long).Show();
+                return;
+            }
 
             var location_here = new LatLng(testUserLocation.Latitude, testUserLocation.Longitude);
             
@@ -111,6 +123,15 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Sizes, tints and wires the mid and fare button rows. It needs only the display metrics,
+        /// so OnCreate calls it before awaiting the location and the buttons work even when no
+        /// location comes back.
+        /// </summary>
+        private void SetUpButtons(DisplayMetrics displayMetrics)
+        {
             //LAST BUTTON FORMATING DETAILS
             int maxButtons = 6;
             // Four fare buttons share the screen width, and this count, not maxButtons, divides
